Listeners on an item buffer hear about a removed entry but never about a rebuild: clearing the buffer and pushing new entries tells them nothing, so they can go on working from stale rows. Several removals in a row have the opposite problem, with one notification each and half-finished states in between. Callers should be able to group changes so that listeners hear once, after the last of them, and to swap the whole contents in one step that leaves the buffer untouched if the new entries do not fit. Code that does not ask for grouping must behave as it does today.

The buffer has a changed event, but it speaks for only one kind of change. The header says so outright: of the methods here, only RemoveAt notifies the handlers. The summary on Clear repeats it, saying that the slots are reset and count zeroed without raising the event. Push appends and returns a bool, and by the header's account it is just as quiet.

That matters because clearing and pushing is how a list gets rebuilt. The difficulty list control does exactly this with its entries: it clears the buffer, pushes the locked and new-game rows, and pushes further rows from a list. Anything subscribed to the buffer learns nothing from that sequence. It probably still looks right on screen where the control redraws from the buffer anyway, but a subscriber that keeps derived state is left behind.

The obvious answer is to raise the event from Push and Clear as RemoveAt does. I don't want that. A rebuild of five rows would then give six notifications, the first for an empty list and the next four for partial ones. Worse, an existing handler that reacts by rebuilding the list would start triggering itself, because today its Clear and Push calls are silent. Whether such a handler exists still has to be checked, and I would rather not make correctness depend on the answer.

So grouping has to be something a caller asks for. I add BeginUpdate and EndUpdate. While at least one batch is open, a change is only recorded, and when the outermost batch closes the handlers are called once if anything was recorded. Outside a batch nothing moves: Push, Clear and SetCount stay silent, and a removal notifies at once.

The recording needs one natural home. Push reaches the count through IncrementCount, which calls SetCount, and Clear zeroes the count by the same route. SetCount is also public, so a caller who sets the used length directly changes what listeners see. Recording there covers all of these without scattering the same line over each method. The small helper DeferChange does it: with no batch open it returns false and records nothing, otherwise it sets changePending and returns true.

OnChanged uses the same helper from the other side. Today it simply calls RaiseChanged. In the new form it calls RaiseChanged only when DeferChange returns false, so a removal inside a batch waits with everything else. RaiseChanged itself needs no alteration, so a batched notification reaches the handlers by the same path as an immediate one.

I use a depth counter rather than a flag because batches will nest. A method that opens its own batch may be called by code that already has one open, and with a flag the inner EndUpdate would release the notification too early. With the counter, two BeginUpdate calls take updateDepth to 2, the first EndUpdate brings it to 1 and returns, and only the second reaches 0 and raises. An EndUpdate with no open batch is a caller's mistake that would otherwise drive the depth to minus one and make DeferChange defer forever, so it throws InvalidOperationException before touching anything.

On top of that sits ReplaceAll, since swapping the whole contents is the case that really occurs. Take a buffer of capacity 3 holding a and b, to be refilled with x, y and z. Done today with Clear and three pushes, count goes 2, 0, 1, 2, 3 and the handlers are called zero times. ReplaceAll goes through the same counts, but updateDepth is 1 throughout, changePending is set on the way, and EndUpdate makes exactly one call, at which point the handlers find count at 3 and the new entries in place.

Now refill the same buffer with four entries. By hand, Clear has already thrown a and b away, three pushes succeed and the fourth returns false, which is easy to overlook. ReplaceAll compares 4 with the capacity of 3 first, returns false, and leaves a and b where they are with no notification. That follows Push's own contract of returning false and storing nothing, applied to the set as a whole. I considered storing as many as fit, but a silently shortened list is the less useful result.

ReplaceAll copies its argument into a list before anything else. One reason is that the sequence may be lazy, and if it throws halfway through, the buffer must not already be empty. The other is aliasing: a caller could pass the buffer's own array, or a query over it, and clearing first would overwrite the very entries about to be pushed. The copy also gives the number of entries needed for the capacity check.

The refill runs inside try and finally, so the batch closes even if something fails in the middle; otherwise a single exception would mute the buffer for good. EndUpdate also resets changePending before it calls the handlers. A handler that throws therefore leaves the batch state clean, and a handler that opens a batch of its own starts from depth 0 with nothing pending. A handler that calls ReplaceAll unconditionally will recurse, which is the ordinary hazard of changing a collection from its own change event.

There are limits I state in the comments instead of solving. Writes made straight into the array that GetItems hands out cannot be noticed, and SetCapacity does not count as a change of contents. SetCount records a change even when the value is the same, which I think is right: clearing an empty buffer still replaces the slots with new objects, and one spare notification is harmless. The batch fields are plain, like count, so the lock-free care taken over adding and removing handlers does not extend to them, and the header should say so.

Several comments become false and have to follow. The header's claim about RemoveAt being the only notifier holds only outside a batch, and the summaries of Push, Clear and RemoveAt each need a word on what a batch does to them. No existing signature changes, so callers that clear, push or remove without opening a batch get what they get now.

Tests should pin both halves. For the old behaviour: Push and Clear outside a batch give no calls, and two removals give two. For the new: two removals within one batch give a single call after the outermost EndUpdate, an empty batch gives none, and an unmatched EndUpdate throws. For ReplaceAll: one call on success, false with the contents intact when there is one entry too many, an empty sequence leaving count at 0 with one call, and the buffer's own array as input surviving the clear.

@@ -1,8 +1,10 @@
 /*
  * Holds SaveSlot entries in a fixed array filled from index 0, with count marking how many are in
- * use. Push appends until count reaches capacity, and RemoveAt shifts later entries down. Of the
- * methods here, only RemoveAt notifies the changed handlers, which are added and removed without
- * locks.
+ * use. Push appends until count reaches capacity, and RemoveAt shifts later entries down. Outside
+ * a batch, only RemoveAt notifies the changed handlers. Between BeginUpdate and EndUpdate every
+ * change of contents is recorded instead, and the handlers are called once when the outermost
+ * batch ends; ReplaceAll swaps the whole contents that way. Handlers are added and removed without
+ * locks, but the batch state, like count, is meant for one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Returns false and stores nothing when full. Otherwise it writes at index count, so with
-    /// count 2 the item lands in items[2].
+    /// count 2 the item lands in items[2]. The change event follows only if a batch is open.
     /// </summary>
     public bool Push(SaveSlot In)
     {
@@ -31,14 +33,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Swaps the whole contents for the given entries and raises the change event once, or leaves
+    /// that to the enclosing batch. Returns false and changes nothing when there are more entries
+    /// than capacity.
+    /// </summary>
+    public bool ReplaceAll(IEnumerable<SaveSlot> entries)
+    {
+        // Copied first, because the entries may be read from this buffer's own array.
+        List<SaveSlot> incoming = new List<SaveSlot>(entries);
+        if (incoming.Count > this.GetCapacity())
+        {
+            return false;
+        }
+        this.BeginUpdate();
+        try
+        {
+            this.Clear();
+            foreach (SaveSlot entry in incoming)
+            {
+                this.Push(entry);
+            }
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+        return true;
+    }
+
     private void IncrementCount()
     {
         this.SetCount(this.GetCount() + 1);
     }
 
     /// <summary>
-    /// Resets every slot up to capacity to a new SaveSlot and zeroes count, without raising the
-    /// change event.
+    /// Resets every slot up to capacity to a new SaveSlot and zeroes count. It does not raise the
+    /// change event itself, but the zeroing goes through SetCount, so an open batch records it.
     /// </summary>
     public void Clear()
     {
@@ -60,13 +91,60 @@
 
     private void OnChanged()
     {
+        if (!this.DeferChange())
+        {
+            this.RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records a change for the open batch and returns true, or returns false when no batch is
+    /// open.
+    /// </summary>
+    private bool DeferChange()
+    {
+        if (this.updateDepth == 0)
+        {
+            return false;
+        }
+        this.changePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a batch, which holds back the change event until the matching EndUpdate. Batches may
+    /// be nested. SetCapacity and writes made straight into the array from GetItems are not
+    /// recorded as changes.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises the change event once if anything was
+    /// recorded since it was opened.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth > 0 || !this.changePending)
+        {
+            return;
+        }
+        // Reset before the handlers run, since they may throw or open a batch of their own.
+        this.changePending = false;
         this.RaiseChanged();
     }
 
     /// <summary>
     /// Shifts every later slot one place left, used or not, and refills the last slot. With
     /// capacity 3 holding a, b and c, RemoveAt(0) leaves b, c and a fresh slot, and count becomes
-    /// 2.
+    /// 2. The change event is raised at once, or at the end of the batch if one is open.
     /// </summary>
     public void RemoveAt(int index)
     {
@@ -104,9 +182,14 @@
         return this.count;
     }
 
+    /// <summary>
+    /// Sets how many slots are in use. An open batch records this as a change, even when the value
+    /// stays the same; outside a batch nobody is notified.
+    /// </summary>
     public void SetCount(int value)
     {
         this.count = value;
+        this.DeferChange();
     }
 
     /// <summary>
@@ -147,4 +230,7 @@
     private int count;
     private SaveSlot[] items;
     private EventHandler changed;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+    private bool changePending;
 }
